The mod manager's dialogs do not clean up after themselves consistently. If the window closes while a restart, install or notice dialog is in charge, the main menu's command bar keeps showing only the dialog's back hint. Submitting from the menu while a dialog is open also acts on the list underneath: it can apply changes and close the window, or stack a second dialog over one that nothing tracks any more. Submit should do nothing while a dialog is up. However a dialog ends, the command bar should come back and no dialog should be left behind. Cancelling each dialog should work as it does now.

Three dialogs can stand over the manager window: the restart prompt, the install prompt and the plain notice. Each one sets itself up with the same steps. It calls runtime.Hide, calls SuppressCommandBar with PromptHint, and assigns the new handle to prompt. Setup is therefore consistent, but it is written out three times.

Teardown is where the paths differ. BackToList calls RestoreCommandBar and shows the window again, so any route through it is fine. Close is the other way out. It discards a held archive, closes prompt and sets it to null, but it never calls RestoreCommandBar. Anything that closes the manager while a dialog is in charge leaves the bar narrowed to the back hint.

The confirmed restart is the ordinary route into that state. It ends in QuitGame and probably goes through Close first, so the narrowed bar is rarely noticed there. That is luck more than design, because Close has no way of knowing whether the game is about to quit or the player is going back to the main menu.

RequestApply is the second gap. It never looks at prompt, whereas OnCancel checks prompt?.IsOpen before anything else. The menu probably hands submit straight to RequestApply, and hiding the window does not change that. Submit pressed under a dialog therefore acts on the list as though no dialog were there.

Take an install prompt that is open with an archive held and a RestartCount of 0. Today RequestApply applies whatever is pending and closes the window. Close then discards the archive the player was being asked about and leaves the command bar narrowed. Under the new lines prompt.IsOpen is true, so RequestApply returns at once. The install prompt stays up, the archive stays held and the pending changes stay pending.

Now take the same prompt with a RestartCount of 2. Today the restart prompt is raised on top and its handle overwrites prompt, so the install dialog is still open with nothing pointing to it. Cancel then closes the restart prompt, finds pendingInstall set and runs CancelInstall, which drops the archive belonging to the other dialog. With the guard, the second dialog never goes up, and cancel reaches the install prompt it was meant for.

The smallest fix would be a RestoreCommandBar call in Close plus the guard. I don't want that call to be unconditional, because most closings happen with no dialog involved and I would be restoring a bar that nobody narrowed. Whether that is harmless depends on the menu and would have to be checked. A flag that records that the bar was narrowed answers the question locally, so I add inPromptMode and let LeavePromptMode do nothing further when it is false.

Once that flag exists, the three copies of the setup have to agree on it, and that is the argument for a single RaisePrompt. It closes any dialog still open, enters prompt mode if it is not already on, and then raises the new dialog. A notice that follows an install prompt probably arrives with the window already hidden and the bar already narrowed. Today it hides and suppresses a second time against a single restore, whereas under RaisePrompt each happens once per stay.

RaisePrompt takes a function that creates the dialog instead of the dialog's own arguments. Confirm and Notice take different parameters, and keeping each call whole at its own site means the messages, callbacks and button labels stay exactly where a reader looks for them. It also keeps the order: the window is hidden before the dialog is created, as it is now. The install message is still built at that same point.

OnCancel currently works out which dialog is open by testing pendingInstall. That works only because the install prompt happens to be the one dialog with an archive. I prefer each dialog to say what dismissing it means, so RaisePrompt also takes that action and keeps it in promptDismissed. The restart prompt and the notice pass BackToList and the install prompt passes CancelInstall, which gives the same result for each as today. OnCancel has to copy the action before calling ClosePrompt, since ClosePrompt clears it.

ClosePrompt clears both fields first and then closes the handle only if it is still open. BackToList is also the callback behind the dialogs' own buttons, so by the time it runs the dialog may already have closed itself. The IsOpen check avoids asking a finished dialog to close again. Clearing first also means that if closing ever led back into this code, it would find no current dialog.

Close and CancelInstall contain the same block for the held archive, so both go to DiscardPending. It still passes the archive to ModZipInstaller.Discard and then clears the field, and it does nothing when no archive is held. In Close it still runs before the dialog is taken down, so that order does not move. The description at the top of the class needs rewording too, because it says only BackToList undoes what a dialog set up.

From outside, RegisterButton and StartZipInstall remain the entry points that the plugin start-up and the install command use, and their signatures do not move. The tests also reach the private cui field and BuildInstallMessage by name through reflection, so I leave both alone. A caller will notice two differences: submit is ignored while a dialog is open, and closing from a dialog restores the command bar, including just before the game quits on a confirmed restart.

A test should pin down both of those differences. With an install prompt open, calling RequestApply should leave the same dialog open and the archive held, once with RestartCount at 0 and once above it. Calling Close from prompt mode should restore the command bar exactly once, and closing with no dialog raised should not touch it. Cancelling each of the three dialogs should still bring the list back, and the install case should also discard its archive once.

@@ -3,9 +3,10 @@
  * raises over it. RegisterButton hands Open, an open-state check, OnCancel and RequestApply to the
  * main menu, and everything else runs from those callbacks and from StartZipInstall. The window,
  * its runtime, the one open dialog, the open flag and an analysed but unconfirmed archive live in
- * static fields that all these paths share. Whichever path ends a flow must therefore close the
- * dialog and pass any held archive to Discard. Every dialog first hides the window and narrows the
- * command bar, and BackToList undoes both.
+ * static fields that all these paths share. Every dialog goes up through RaisePrompt, which hides
+ * the window and narrows the command bar. A flow ends in BackToList or in Close, and both take the
+ * dialog down and restore the command bar; only BackToList shows the window again. Whichever path
+ * ends an install must also pass the held archive to Discard.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private static MODMANAGER cui;
         private static CUIRuntime runtime;
         /// <summary>
-        /// The single dialog raised over the window, if any. Each new dialog overwrites this
-        /// reference.
+        /// The single dialog raised over the window, if any. Only RaisePrompt sets it, and only
+        /// ClosePrompt clears it.
         /// </summary>
         private static CuiDialogHandle prompt;
+        /// <summary>
+        /// What a cancel from the menu does once it has closed the current dialog. It is set and
+        /// cleared together with the dialog.
+        /// </summary>
+        private static Action promptDismissed;
+        /// <summary>
+        /// True while the window is hidden and the command bar narrowed for a dialog. It can
+        /// outlast one dialog, because another may follow without the list in between.
+        /// </summary>
+        private static bool inPromptMode;
         private static bool isOpen;
         /// <summary>
         /// An archive that has been analysed but not yet confirmed. Close, CancelInstall and
@@ -70,18 +81,15 @@
 
         private static void OnCancel()
         {
-            // Cancel first dismisses an open dialog. An install prompt drops its archive, and any
-            // other dialog returns to the list. Only when no dialog is open does cancel discard
-            // everything and close the window.
+            // Cancel first dismisses an open dialog, in the way that dialog asked for when it was
+            // raised. Only when no dialog is open does cancel discard everything and close the
+            // window.
             if (prompt?.IsOpen == true)
             {
-                prompt.Close();
-
-                if (pendingInstall != null)
-                    CancelInstall();
-                else
-                    BackToList();
-
+                // Copied first, because ClosePrompt clears the field.
+                Action dismissed = promptDismissed;
+                ClosePrompt();
+                dismissed();
                 return;
             }
 
@@ -105,6 +113,11 @@
 
         private static void RequestApply()
         {
+            // An open dialog has to be answered first. Submitting the list beneath it would close
+            // the window under the dialog or raise a second one over it.
+            if (prompt?.IsOpen == true)
+                return;
+
             // When nothing needs a restart, pending changes are applied in place and the window
             // closes, but it stays open if ApplyPending returns false. Any restart count instead
             // goes through the restart prompt, which applies changes only when the user confirms.
@@ -132,14 +145,11 @@
         {
             // Closing while an archive is still awaiting confirmation discards it, the same as
             // cancelling the install prompt would.
-            if (pendingInstall != null)
-            {
-                ModZipInstaller.Discard(pendingInstall);
-                pendingInstall = null;
-            }
-
-            prompt?.Close();
-            prompt = null;
+            DiscardPending();
+
+            // The window may close straight from a dialog, without BackToList, so the command bar
+            // has to be handed back here as well.
+            LeavePromptMode();
             // Query is emptied so the next opening starts without it.
             cui.ViewModel.Query = "";
 
@@ -164,18 +174,16 @@
             if (viewModel.InstalledCount > 0)
                 message += "\n" + CLAPI.Localization.Text("&&cl_manager_prompt_installed_note");
 
-            // While the dialog is up, the window is hidden and the command bar shows only the back
-            // hint; BackToList restores both.
-            runtime.Hide();
-            CLAPI.MainMenu.SuppressCommandBar(PromptHint);
             // Cancelling returns to the list with the changes still pending, and confirming
             // applies them.
-            prompt = CuiDialog.Confirm(
-                message,
-                ConfirmRestartPrompt,
-                BackToList,
-                "&&cl_manager_prompt_confirm",
-                "&&cl_manager_prompt_cancel");
+            RaisePrompt(
+                () => CuiDialog.Confirm(
+                    message,
+                    ConfirmRestartPrompt,
+                    BackToList,
+                    "&&cl_manager_prompt_confirm",
+                    "&&cl_manager_prompt_cancel"),
+                BackToList);
         }
 
         private static void ConfirmRestartPrompt()
@@ -192,10 +200,69 @@
             CLAPI.MainMenu.QuitGame();
         }
 
+        /// <summary>
+        /// Raises a dialog over the window. <paramref name="dismissed"/> runs when the dialog is
+        /// cancelled from the menu instead of from its own buttons.
+        /// </summary>
+        private static void RaisePrompt(Func<CuiDialogHandle> raise, Action dismissed)
+        {
+            ClosePrompt();
+
+            // While a dialog is up, the window is hidden and the command bar shows only the back
+            // hint. A dialog that follows another one finds both already done.
+            if (!inPromptMode)
+            {
+                inPromptMode = true;
+                runtime.Hide();
+                CLAPI.MainMenu.SuppressCommandBar(PromptHint);
+            }
+
+            prompt = raise();
+            promptDismissed = dismissed;
+        }
+
+        /// <summary>
+        /// Takes the current dialog down, if there is one, without running any of its callbacks.
+        /// </summary>
+        private static void ClosePrompt()
+        {
+            CuiDialogHandle closing = prompt;
+            prompt = null;
+            promptDismissed = null;
+
+            // A dialog answered through its own buttons may already have closed itself.
+            if (closing?.IsOpen == true)
+                closing.Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog and gives the command bar back. Showing the window again is left to
+        /// the caller, because Close wants it to stay hidden.
+        /// </summary>
+        private static void LeavePromptMode()
+        {
+            ClosePrompt();
+
+            if (!inPromptMode)
+                return;
+
+            inPromptMode = false;
+            CLAPI.MainMenu.RestoreCommandBar();
+        }
+
         private static void BackToList()
         {
-            CLAPI.MainMenu.RestoreCommandBar();
+            LeavePromptMode();
             runtime.Show();
+        }
+
+        private static void DiscardPending()
+        {
+            if (pendingInstall == null)
+                return;
+
+            ModZipInstaller.Discard(pendingInstall);
+            pendingInstall = null;
         }
 
         internal static void StartZipInstall()
@@ -285,14 +352,14 @@
         {
             // Held here so that cancelling, closing or confirming can each discard it.
             pendingInstall = analysis;
-            runtime.Hide();
-            CLAPI.MainMenu.SuppressCommandBar(PromptHint);
-            prompt = CuiDialog.Confirm(
-                BuildInstallMessage(analysis),
-                ConfirmInstall,
-                CancelInstall,
-                "&&cl_manager_install_confirm",
-                "&&cl_manager_install_cancel");
+            RaisePrompt(
+                () => CuiDialog.Confirm(
+                    BuildInstallMessage(analysis),
+                    ConfirmInstall,
+                    CancelInstall,
+                    "&&cl_manager_install_confirm",
+                    "&&cl_manager_install_cancel"),
+                CancelInstall);
         }
 
         private static void ConfirmInstall()
@@ -364,21 +431,14 @@
         {
             // Reached from the prompt's cancel button and from OnCancel. It drops any held archive
             // before going back.
-            if (pendingInstall != null)
-            {
-                ModZipInstaller.Discard(pendingInstall);
-                pendingInstall = null;
-            }
-
+            DiscardPending();
             BackToList();
         }
 
         private static void ShowNotice(string message)
         {
-            runtime.Hide();
-            CLAPI.MainMenu.SuppressCommandBar(PromptHint);
             // A notice has only one answer, and that answer returns to the list.
-            prompt = CuiDialog.Notice(message, BackToList);
+            RaisePrompt(() => CuiDialog.Notice(message, BackToList), BackToList);
         }
 
         /// <summary>
